In the SCADA view of the digital setter combo, the text of a Mask or Value mapping is written to the variable exactly as typed. Someone who enters a bit pattern the way PLC programmers write it, such as 16#1F or 2#1010_0001, therefore sends that literal string instead of a number, and has to work out the decimal by hand.

Mapping text that is a base 2, 8 or 16 literal, with optional single underscores between digits, should be written as its decimal value. Any other text, and the state id used when the text is blank, should be written as today.

The write for each combo entry is built in the switch on MappingType. Mask and Value have separate branches that do the same thing: if the mapping's Text is null, empty or whitespace, the action's Value is the result of GetStateId for VariableTypeSnapshot; otherwise it is Text itself, untouched. Both fire on "onLeftDown". Nothing there looks at what the text contains, so whatever the schema author types is what the action carries.

That is fine for "31" but awkward for a setter that deals in masks. A mask is most naturally written in hex or binary, and in PLC work the usual spelling is a base, a hash sign and the digits. With text "16#1F" the present lines produce an action whose Value is "16#1F". Whether the receiving side can make sense of that string would have to be checked, but it is probably not read as 31, and the author gets no hint of it. The gap is in this method, because this is where the text becomes a value to write.

I want to convert only what is unmistakably such a literal. The text goes through a small helper that trims a copy, tries to read it as a based literal, and returns the decimal digits in invariant culture if that succeeds. If it fails, the helper returns the text it was given, not the trimmed copy, so ordinary text keeps its surrounding blanks just as it does now. With the new lines "16#1F" gives "31" and "2#1010_0001" gives "161", while "31" and "Open" still come out as "31" and "Open".

One alternative is to call Convert.ToUInt64 with a base. It reports bad digits and overflow by throwing, it accepts a "0x" prefix after the base in the hex case, and underscores would have to be stripped first, which would let misplaced ones through. Mapping text is free text, so a failed parse is a normal outcome and should not run through exceptions. A short digit loop states the accepted form precisely and simply returns false for everything else.

Another option is to normalise the text on the mapping itself. I don't want that: Text belongs to the mapping and is probably also what the combo displays, so an author who typed 16#1F would likely see 31 instead. Converting only the value handed to ScadaSetValueAction leaves the mapping alone. The state id fallback stays outside the helper too, since it is produced by GetStateId for the variable type and isn't something the user typed.

As the two branches are identical and must stay so, I let Mask and Value share one body. Otherwise the conversion would have to be applied twice, and a later change could easily reach one and miss the other. The event name and the blank-text test are kept as they are, and the default branch still follows for the remaining mapping types.

The edge cases are mostly about refusing to guess. "16#" has no digits, "16#1G" and "2#12" have a digit outside their base, and "16#_1F", "16#1F_" and "16#1__F" have an underscore that is not between two digits; each of these is written as typed. So is a base other than 2, 8 or 16, and so is a type-prefixed form like "WORD#16#FF", because the part before the first hash is then "WORD". Lower-case hex digits are accepted. Values are collected in a ulong, with a check before each multiplication, so a literal beyond 64 bits falls back to the typed text instead of wrapping around.

One limit is worth knowing: the literal is read as unsigned. "16#FFFF" becomes "65535" even if the linked variable is a signed 16-bit one, where the author may have meant -1. I don't try to reinterpret it by variable type. That would need knowledge of what VariableTypeSnapshot holds, and quietly turning a mask into a negative number seems a worse surprise than writing the number that was spelled out.

For the rest of the program the outward shape does not change. The schema export creates this view with a gadget and a page view for gadgets of type "digitalsettercombobox", and the state mapping properties refer to the class in an attribute; both keep compiling, because the new members are private and no signature changes. What does change is the exported value for schemas whose mapping text is already a valid based literal, which is exactly the difference wanted. The comment at the top of the file says the mapping text or state id is written, so it has to mention the conversion.

A test should pin the Value of the created action for both Mask and Value mappings: "16#1F" and "16#1f" to "31", "8#17" to "15", "2#1010_0001" to "161", and " 16#1F " to "31". It should also pin the unchanged side: "Open", "16#", "16#1G" and "16#1F_" come back exactly as typed, blank text still gives the state id, and the largest 64-bit literal, 16 times F, converts while one more digit leaves the text alone.

@@ -2,10 +2,12 @@
  * Adapts the digital setter combo gadget view to a SCADA-linked variable. It wraps the gadget's
  * link in a LinkedScadaVariable. It builds a single evaluator whose default state is the default
  * mapping's state id. Each Mask or Value state becomes a left-button-down write of the mapping
- * text or state id. GetHmiData retargets the actions to the datapoint URI and the evaluator to
+ * text or state id. Mapping text that is a based literal (2#, 8# or 16#) is written as its
+ * decimal value. GetHmiData retargets the actions to the datapoint URI and the evaluator to
  * "ActiveStates".
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using RALROVO.NetCore.JalmeDor.RT2Com;
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
@@ -17,6 +19,13 @@
 {
 	public class DigitalSetterComboScadaView: Views.HmiGraphicEditor.DigitalSetterComboGadgetView
 	{
+		#region Constants
+
+		// The position of a character is its digit value.
+		private const string LiteralDigits = "0123456789ABCDEF";
+
+		#endregion
+
 		#region Constructors
 
 		public DigitalSetterComboScadaView(Definitions.HmiGraphicEditor.GadgetBase gadget, object parent) :
@@ -60,20 +69,56 @@
 			switch (state.Item1.MappingType)
 			{
 				case StateMappingType.Mask:
-					return new ScadaSetValueAction()
-					{
-						Value = string.IsNullOrWhiteSpace(state.Item1.Text) ? state.Item1.GetStateId(VariableTypeSnapshot) : state.Item1.Text,
-						Event = "onLeftDown"
-					};
 				case StateMappingType.Value:
 					return new ScadaSetValueAction()
 					{
-						Value = string.IsNullOrWhiteSpace(state.Item1.Text) ? state.Item1.GetStateId(VariableTypeSnapshot) : state.Item1.Text,
+						Value = string.IsNullOrWhiteSpace(state.Item1.Text) ? state.Item1.GetStateId(VariableTypeSnapshot) : ResolveWriteText(state.Item1.Text),
 						Event = "onLeftDown"
 					};
 				default:
 					return null;
 			}
+		}
+
+		// Based literals become decimal; any other text is returned exactly as typed.
+		private static string ResolveWriteText(string text)
+		{
+			return TryParseBasedLiteral(text.Trim(), out ulong value) ? value.ToString(CultureInfo.InvariantCulture) : text;
+		}
+
+		// Reads 2#, 8# and 16# literals. Single underscores are allowed between digits.
+		private static bool TryParseBasedLiteral(string literal, out ulong value)
+		{
+			value = 0;
+
+			int separator = literal.IndexOf('#');
+			if (separator < 0 || !ulong.TryParse(literal.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out ulong numberBase)
+				|| (numberBase != 2 && numberBase != 8 && numberBase != 16))
+			{
+				return false;
+			}
+
+			bool digitExpected = true;
+			foreach (char character in literal.Substring(separator + 1))
+			{
+				if (character == '_' && !digitExpected)
+				{
+					digitExpected = true;
+					continue;
+				}
+
+				int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(character));
+				// The second check keeps the value from wrapping around at 64 bits.
+				if (digit < 0 || (ulong)digit >= numberBase || value > (ulong.MaxValue - (ulong)digit) / numberBase)
+				{
+					return false;
+				}
+
+				value = value * numberBase + (ulong)digit;
+				digitExpected = false;
+			}
+
+			return !digitExpected;
 		}
 
 		public override HmiElement GetHmiData()
